The show screen command loads the next screen the moment its fade out ends, so a scene change never gets a beat of plain covered screen. Authors who want a pause there have no way to ask for one. Let each command hold the covered screen for a chosen number of seconds before the new screen loads. It should also work when the animated fade is switched off: the screen is then covered at once and held. The hold counts real time, so a stopped time scale cannot strand it. Skipping ignores it, and commands without one behave as they do today.

Today the command has exactly one thing to wait for, the animated fade. Wait returns fadeOutOnScreenChange, and IsDone returns the negation of fadeSystem.IsFading(). As soon as the fade system reports that it is no longer fading, the command counts as done, and FinishExecution covers the screen instantly in the active fade color and calls LoadScreen. There is no gap between the end of the fade and the load, and none of the serialized fields lets an author ask for one.

A scene change often wants that gap: a moment of black after a dramatic line, or room for a sound to die away. I considered leaving this to a separate waiting command placed before this one, but such a wait would run before the fade, while the old screen is still in view. Placed after this one, it would come once LoadScreen has already been called. The pause belongs between the cover and the load, and this class alone owns that moment.

So I want a serialized duration in seconds, coveredHoldDuration, defaulting to zero, with zero or less meaning no hold. The default matters because commands are built from serialized data that knows nothing of the new field. I know of a game test that creates a ShowScreenCommand from a screenShowInfo with a screenRef and the actionName FromBar, and nothing else. It must go on loading its screen just as it does now, and with a hold of zero every new branch falls back to the present answer.

The hold must start when the fade is over, not when the command starts, otherwise a long fade would swallow a short hold. The class gets no callback when the fade ends; it only learns of it through IsFading. The natural place to begin counting is therefore the first IsDone call that finds the fade finished. I store the resulting end time in a nullable float, holdEndTime, where null means that the hold has not begun. That makes IsDone slightly stateful, but calling it repeatedly is harmless, because only the first call past the fade sets the value.

Take a hold of 1.5 seconds with fadeOutOnScreenChange set, and suppose the fade is first found finished when the unscaled clock reads 10.0. Under the present line, IsDone returns true at that check and the screen loads. Under the new lines, the same check sets holdEndTime to 11.5 and returns false. A check at 11.0 is still false, and the first one at or after 11.5 is true. With a hold of 0, the check at 10.0 returns true straight away and holdEndTime is never touched by IsDone.

The case without an animated fade needs more care. With fadeOutOnScreenChange off, Wait returns false today, so the runner presumably goes on to FinishExecution without polling. If I only changed IsDone, a hold on such a command would be silently ignored. Wait therefore has to return true when either the flag is set or the hold is above zero. With the flag off and a hold of 2, it now returns true where it used to return false; with the flag off and a hold of 0, it still returns false.

Waiting alone would not be enough there, because the old screen would stay in view for the whole hold and only be covered at the end. StartExecution must cover it first. FinishExecution already knows how to do that, with an instant fade out in fadeSystem.ActiveFadeColor, so I move that call into a small private method, CoverInstantly, and use it from both places. FinishExecution still covers the screen every time, so after a hold without a fade the call happens twice in the same active color. I expect that to be invisible, and it keeps the guarantee that LoadScreen never runs over an uncovered screen.

For the clock I choose Time.unscaledTime over Time.time. If a cutscene runs with the time scale at zero, a hold on scaled time would never end, and the player would be left looking at a blank screen. Real time cannot get stuck like that. I have not confirmed which clock the fade system uses, but since the hold only begins after the fade ends, the two do not have to agree.

A command instance can probably be run more than once, for instance when a conversation is replayed. An end time left over from the first run lies in the past, so the second run would skip its hold. StartExecution therefore resets holdEndTime to null before it does anything with the fade or the cover.

Skipping should stay immediate. SkipExecution calls FinishExecution directly, which does not consult the hold, so the screen is covered and loaded at once. One trap remains: if something asks IsDone after a skip, holdEndTime could still be null, and that question would open a fresh hold and answer false. FinishExecution therefore sets holdEndTime to the current unscaled time, so that IsDone depends only on the fade system again once the command has finished.

Tests should pin down the unchanged path first: with no hold, Wait equals the flag and IsDone turns true on the first check after the fade. Then come a hold after a fade, a hold with the fade off, where the cover must come at the start and the load only afterwards, a second run of the same instance, and a skip both before and during the hold. The comments that describe waiting and skipping need to mention the hold as well, since they would otherwise be wrong or incomplete.

@@ -1,9 +1,10 @@
 /*
  * Command that loads another screen, optionally behind a fade. StartExecution fetches the fade and
- * screen systems if needed and starts a fade out when fadeOutOnScreenChange is set; Wait returns
- * that same flag, and IsDone turns true once the fade system stops fading. FinishExecution then
- * sets an instant fade out in the current fade color and asks the ScreenSystem to load the
- * requested screen with its named enter action.
+ * screen systems if needed and starts a fade out when fadeOutOnScreenChange is set, or covers the
+ * screen at once when only a hold is configured. Wait returns true if there is a fade or a hold to
+ * wait for, and IsDone turns true once the fade system stops fading and the hold has run out.
+ * FinishExecution then sets an instant fade out in the current fade color and asks the
+ * ScreenSystem to load the requested screen with its named enter action.
  */
 using ZalveTec.Actions;
 using ZalveTec.Databases;
@@ -22,6 +23,13 @@
   {
     [SerializeField] private ScreenShowInfo screenShowInfo = default;
     [SerializeField] private bool fadeOutOnScreenChange = true;
+    [Tooltip("Real-time seconds to keep the screen covered before the new screen loads. Zero or less means no hold.")]
+    [SerializeField] private float coveredHoldDuration = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the covered hold ends, or null while the hold has not begun.
+    /// </summary>
+    private float? holdEndTime = null;
 
     private IEnumerator fadeOperation = null;
 
@@ -47,14 +55,29 @@
 
     public override bool Wait()
     {
-      return fadeOutOnScreenChange;
+      // A hold has to be waited for even when no animated fade runs.
+      return fadeOutOnScreenChange || coveredHoldDuration > 0f;
     }
 
     public override bool IsDone()
     {
       // Reads fadeSystem directly, so StartExecution or FinishExecution must have run before this
       // is asked.
-      return !fadeSystem.IsFading();
+      if (fadeSystem.IsFading())
+      {
+        return false;
+      }
+      if (coveredHoldDuration <= 0f)
+      {
+        return true;
+      }
+      // The hold is counted from the first check that finds the fade over, so the length of the
+      // fade never eats into it. Unscaled time keeps a stopped time scale from stranding it.
+      if (holdEndTime == null)
+      {
+        holdEndTime = Time.unscaledTime + coveredHoldDuration;
+      }
+      return Time.unscaledTime >= holdEndTime;
     }
 
     public override void StartExecution()
@@ -67,9 +90,16 @@
       {
         RegisterSystem(SystemManager.GetSystem<ScreenSystem>());
       }
+      // The same command can run again, so an end time from an earlier run must not count.
+      holdEndTime = null;
       if (fadeOutOnScreenChange)
       {
         fadeSystem.StartFadeOperation(InOutEnum.Out);
+      }
+      else if (coveredHoldDuration > 0f)
+      {
+        // Without an animated fade the old screen would stay in view during the hold.
+        CoverInstantly();
       }
     }
 
@@ -88,15 +118,25 @@
       // An instant fade out in the active fade color leaves the screen covered before loading,
       // even when no animated fade ran, as when fadeOutOnScreenChange is off or the command is
       // skipped.
-      fadeSystem.StartFadeOperation(InOutEnum.Out, FadeDurationConfig.Instant, new FadeColorConfig { OverrideColor = true, Color = fadeSystem.ActiveFadeColor });
+      CoverInstantly();
+      // Closes the hold, so that IsDone does not begin a new one after a skip.
+      holdEndTime = Time.unscaledTime;
       screenSystem.LoadScreen(screenShowInfo.ScreenRef, screenShowInfo.ActionName);
     }
 
     public override void SkipExecution()
     {
       // Skipping goes straight to the instant cover and the screen load, with no animated fade
-      // out.
+      // out and no hold.
       FinishExecution();
+    }
+
+    /// <summary>
+    /// Covers the screen at once in the active fade color. Needs fadeSystem to be set.
+    /// </summary>
+    private void CoverInstantly()
+    {
+      fadeSystem.StartFadeOperation(InOutEnum.Out, FadeDurationConfig.Instant, new FadeColorConfig { OverrideColor = true, Color = fadeSystem.ActiveFadeColor });
     }
   }
 }
